A group can hold more than one block reference with component xdata, but the group readers build a record for each such block and keep only the last, so the others are lost. Layer and color also depend on member order: when the block is listed before the group's ordinary entities, the record gets no layer and color 0. Callers that convert whole groups need every component in the group, each with a layer and color no matter where its block sits. Existing single-record calls must keep returning the record they return today.

Today the two member scans, in the ObjectId-and-transaction overload of GetSRGrp and in the Group overload, walk the group's entity ids once. They keep a running layer and colorIndex from every member that is not a block reference. For every block reference that has xdata they create a new SR_CompGroup, call Init, and store it in the single pvObject variable. Each qualifying block therefore replaces the one before it, and the method returns only the last. The existing comment says so: "Each qualifying block replaces the previous result, so the last one wins."

This causes two problems. First, a group with two component blocks, say an equipment block and a piping block listed in that order, gives the caller only the piping one. The equipment record is still built and Init still runs on it, but the result is thrown away. Second, layer and color are taken from the latest non-block member seen before the block. A block listed first therefore gets a null layer and color 0, which the comment also admits. Plant3DParts copies ColorIndex straight onto the part it creates, so such a group produces a part with color 0 only because of the order of its members.

The clean fix is to make "all records of a group, in member order" the basic operation. I will expose it as a public GetSRGrps family, with overloads that match the GetSRGrp ones: by entity id with a caller's transaction, by Group, by entity id in a transaction of its own, and by group name. Callers need to call these by name, because this is the new capability. The existing GetSRGrp overloads then become the last element of that list, using LastOrDefault from the System.Linq import the file already has. That keeps today's result for every group whose blocks already had a preceding ordinary member.

I considered keeping the single-pass loop and adding a list beside pvObject. That would leave the order dependence in place, and it would still mean two near-identical member scans in the ObjectId and Group overloads. Instead I read all members into a list first. Then, for each block with xdata, I resolve its layer source separately. I also make the ObjectId overload find the group and hand it to the Group overload, so only one member scan is left.

The layer rule has to match today's results wherever today's result is meaningful. For a block at position k, today's layer is the latest non-block member at a position below k, because blocks never reset the running values. A backward search from k minus one down to zero finds the same member. Only when that search finds nothing do I search forward from k plus one and take the first non-block member after the block. This changes nothing for blocks that had a preceding ordinary entity. It only fills the case that today yields null and 0. If the group has no ordinary member at all, the result stays null and 0 as before.

Example one is a group listed as a block with AT_COMP xdata, followed by a line on layer "P-PIPE" with color 3. Today GetSRGrp returns a Piping record with a null layer and color 0. With the new rule, the backward search finds nothing and the forward search finds the line, so the record carries "P-PIPE" and 3. GetSRGrps returns a one-element list with that record.

Example two is a group listed as line L1 (layer "A", color 1), block B1 with AT_EQP xdata, line L2 (layer "B", color 2), and block B2 with AT_COMP xdata. Today GetSRGrp returns B2's Piping record with "B" and 2. That stays exactly the same, because GetSRGrp takes the last list element and B2's nearest preceding ordinary member is L2. GetSRGrps additionally returns B1 first, as an Equipment record with "A" and 1.

The reactor walk is also duplicated. GetGroup and the ObjectId overload of GetSRGrp each loop over GetPersistentReactorIds and keep the last group whose name is of interest. I move that loop into one private helper. GetGroup keeps its null-id check and calls the helper. The ObjectId overloads of GetSRGrps go through GetGroup. When an entity sits in several qualifying groups, the last one listed still wins, as the GetGroup comment describes. PaletteTabView calls GetGroup directly and gets the same group as before.

The block test, the uppercased class name checked with an ordinal case-insensitive StartsWith against AT_BLOCKREFERENCE, moves into a small private predicate. It keeps the same expression, so the set of members treated as blocks does not change. Both the per-block loop and the layer search use it. The comment about GetCompType never returning null moves with the xdata check. A block whose xdata belongs to no known application still yields a record with an empty type, and a block without xdata is still skipped.

Exceptions behave as before. Init for an Equipment type unboxes the AT_EQP insertion point and throws if it is missing. Today Init already runs for every qualifying block, including those later replaced, so the list version raises nothing the single version did not. GetCompType still swallows its own errors.

The name overload keeps its dictionary access exactly as it is: opened without erased entries, GetAt on the name, and the as-cast to Group. GetSRGrp by name now returns the last element of GetSRGrps by name. A missing name still throws from GetAt as it does today, and an entry that is not a Group still yields null from GetSRGrp, or an empty list from GetSRGrps. The own-transaction id overload mirrors GetSRGrp(ObjectId): it uses the active document, runs the read in its own transaction, and aborts it. The records it returns hold only the xdata array, layer and color, so leaving the transaction does not matter.

Each record of a group gets the group's name, because Init receives eleGrp.Name. GetObjectIds looks up the members by that name, so every record from one group returns the full member list of the group, not just its own block. I note this in that method's comment rather than change it, because Plant3DEquipment passes those ids on as the equipment geometry and expects the whole group.

The comments that the rework makes false need updating: the file header, which describes a single record; the GetSRGrp summaries, which should now say they return the last record of the list; and the member-order comment, which moves to the new scan and states the new rule.

A test would need a drawing with real groups. It should check four things. A block-first group gets the layer and color of the following entity. A two-block group gives a two-element list in member order, each element with its own nearest preceding layer. GetSRGrp equals the last element of GetSRGrps for the same group. A group with no block carrying xdata gives an empty list and a null GetSRGrp. The existing tests that construct SR_CompGroup directly are unaffected.

@@ -1,10 +1,13 @@
 /*
- * Builds a component record from an AutoCAD group: it finds a group of interest that an entity
- * belongs to through its persistent reactors, walks the group's members, takes layer and color
- * from ordinary entities and xdata from the block reference, and classifies the block by which
- * registered applications it has xdata for. The static GetSRGrp overloads create and Init the
- * object; every accessor then reads from the stored xdata array. The mapped dictionaries are built
- * on first access and cached, while the AP accessors rescan the array on every call.
+ * Builds component records from an AutoCAD group: it finds a group of interest that an entity
+ * belongs to through its persistent reactors, walks the group's members and makes one record per
+ * block reference that carries xdata, taking xdata from that block and layer and color from the
+ * nearest ordinary entity listed before it, or from the first one listed after it when none
+ * precedes it. Each block is classified by which registered applications it has xdata for. The
+ * static GetSRGrps overloads return every record of the group in member order; the GetSRGrp
+ * overloads return the last of them. Every accessor then reads from the stored xdata array. The
+ * mapped dictionaries are built on first access and cached, while the AP accessors rescan the
+ * array on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,25 @@
             if (group.Name.Contains(DEC_AP_CONST.AT_DATAPREFIX)) return true;
             return false;
         }
+        /// <summary>
+        /// Walks the persistent reactors of the object and keeps the last group whose name is of
+        /// interest; returns null when there is none.
+        /// </summary>
+        private static Group FindGroupOfInterest(DBObject dbObj, Transaction tr)
+        {
+            Group grp = null;
+            ObjectIdCollection grp_collection = dbObj.GetPersistentReactorIds();
+            foreach (ObjectId grp_Id in grp_collection)
+            {
+                DBObject obj = tr.GetObject(grp_Id, OpenMode.ForRead);
+                if (obj is Group && isGrpNameofInterest((Group)obj))
+                {
+                    grp = obj as Group;
+                }
+            }
+            return grp;
+        }
+
         //Return type of comp
         private static string GetCompType(DBObject ent)
         {
@@ -196,8 +218,42 @@
         }
 
         /// <summary>
+        /// Uppercasing before an ordinal case-insensitive StartsWith gives the same result as the
+        /// case-insensitive test alone; "AcDbBlockReference" matches, "AcDbLine" does not.
+        /// </summary>
+        private static bool isBlockReference(Entity ent)
+        {
+            return ent.GetRXClass().Name.ToUpper().StartsWith(DEC_AP_CONST.AT_BLOCKREFERENCE.ToUpper(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the member whose layer and color a block's record takes: the nearest non-block
+        /// member listed before the block, else the first non-block member listed after it, else
+        /// null.
+        /// </summary>
+        private static Entity FindLayerSource(List<Entity> members, int blockIdx)
+        {
+            for (int idx = blockIdx - 1; idx >= 0; idx--)
+            {
+                if (!isBlockReference(members[idx]))
+                {
+                    return members[idx];
+                }
+            }
+            for (int idx = blockIdx + 1; idx < members.Count; idx++)
+            {
+                if (!isBlockReference(members[idx]))
+                {
+                    return members[idx];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-reads the member ids from the active document's group dictionary each call; returns
-        /// null if no group by this name exists or the entry is not a Group.
+        /// null if no group by this name exists or the entry is not a Group. Records built from the
+        /// same group share its name, so each of them returns every member of that group.
         /// </summary>
         public ObjectId[] GetObjectIds()
         {
@@ -229,8 +285,8 @@
         }
 
         /// <summary>
-        /// Groups appear among an entity's persistent reactors; the loop does not stop at the first
-        /// match, so when the entity sits in several qualifying groups the last one listed is
+        /// Groups appear among an entity's persistent reactors; the search does not stop at the
+        /// first match, so when the entity sits in several qualifying groups the last one listed is
         /// returned.
         /// </summary>
         public static Group GetGroup(ObjectId objID, Database db, Transaction tr)
@@ -238,111 +294,85 @@
             Group grp = null;
             if (objID != ObjectId.Null)
             {
-                DBObject pl = tr.GetObject(objID, OpenMode.ForRead);
-                ObjectIdCollection grp_collection = pl.GetPersistentReactorIds();
-                foreach (ObjectId grp_Id in grp_collection)
-                {
-                    DBObject obj = tr.GetObject(grp_Id, OpenMode.ForRead);
-                    if (obj is Group && isGrpNameofInterest((Group)obj))
+                grp = FindGroupOfInterest(tr.GetObject(objID, OpenMode.ForRead), tr);
+            }
+            return grp;
+        }
+
+        /// <summary>
+        /// Finds the qualifying group the same way as GetGroup, last match winning, and returns the
+        /// last record GetSRGrps builds from that group's members; returns null for a null id, an
+        /// entity in no qualifying group, or a group without a block reference carrying xdata.
+        /// </summary>
+        public static SR_CompGroup GetSRGrp(ObjectId objID, Database db, Transaction tr)
+        {
+            return GetSRGrps(objID, db, tr).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the qualifying group the same way as GetGroup and returns every record built from
+        /// its members; a null id or an entity in no qualifying group yields an empty list.
+        /// </summary>
+        public static List<SR_CompGroup> GetSRGrps(ObjectId objID, Database db, Transaction tr)
+        {
+            return GetSRGrps(GetGroup(objID, db, tr), db, tr);
+        }
+
+        /// <summary>
+        /// Same member scan as the ObjectId overload but starting from a group already in hand;
+        /// returns the last record of the group, and a null group yields null.
+        /// </summary>
+        public static SR_CompGroup GetSRGrp(Group eleGrp, Database db, Transaction tr)
+        {
+            return GetSRGrps(eleGrp, db, tr).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes one record per block reference in the group that carries xdata, in member order;
+        /// a null group or a group without such a block yields an empty list. Layer and color of
+        /// each record come from the nearest non-block member listed before its block, or from the
+        /// first one listed after it when none precedes it; with no non-block member at all they
+        /// stay null and 0.
+        /// </summary>
+        public static List<SR_CompGroup> GetSRGrps(Group eleGrp, Database db, Transaction tr)
+        {
+            List<SR_CompGroup> components = new List<SR_CompGroup>();
+            if (eleGrp != null)
+            {
+                List<Entity> members = new List<Entity>();
+                foreach (ObjectId item in eleGrp.GetAllEntityIds())
+                {
+                    members.Add((Entity)tr.GetObject(item, OpenMode.ForRead));
+                }
+
+                for (int idx = 0; idx < members.Count; idx++)
+                {
+                    Entity ent = members[idx];
+                    if (!isBlockReference(ent))
                     {
-                        grp = obj as Group;
+                        continue;
                     }
-                }
-            }
-            return grp;
-        }
-
-        /// <summary>
-        /// Finds the qualifying group the same way as GetGroup, last match winning, then builds the
-        /// record from that group's members; returns null for a null id, an entity in no qualifying
-        /// group, or a group without a block reference carrying xdata.
-        /// </summary>
-        public static SR_CompGroup GetSRGrp(ObjectId objID, Database db, Transaction tr)
-        {
-            SR_CompGroup pvObject = null;
-            if (objID != ObjectId.Null)
-            {
-                ObjectIdCollection grp_collection = tr.GetObject(objID, OpenMode.ForRead).GetPersistentReactorIds();
-                Group grp= null;
-                foreach (ObjectId grp_Id in grp_collection)
-                {
-                    DBObject obj = tr.GetObject(grp_Id, OpenMode.ForRead);
-                    if (obj is Group && isGrpNameofInterest((Group)obj))
+                    var cmpType = GetCompType(ent);
+                    // GetCompType never returns null, so a block with xdata of no known
+                    // application still yields a record with an empty type; a block
+                    // without xdata is skipped.
+                    if (cmpType != null && ent.XData != null)
                     {
-                       grp = obj as Group;
+                        string layer = null;
+                        int colorIndex = 0;
+                        Entity layerSource = FindLayerSource(members, idx);
+                        if (layerSource != null)
+                        {
+                            layer = layerSource.Layer;
+                            colorIndex = layerSource.ColorIndex;
+                        }
+                        SR_CompGroup pvObject = new SR_CompGroup();
+                        pvObject.Init(eleGrp.Name, cmpType, ent.XData.AsArray(), layer, colorIndex);
+                        components.Add(pvObject);
                     }
                 }
-                if (grp != null)
-                {
-                    string layer = null;
-                    int colorIndex = 0;
-
-                    var entityIds = grp.GetAllEntityIds();
-                    // Member order matters: layer and color come from the latest non-block member
-                    // seen before the block, so a block listed first gets a null layer and color
-                    // 0. Each qualifying block replaces the previous result, so the last one wins.
-                    foreach (ObjectId item in entityIds)
-                    {
-                        Entity ent = (Entity)tr.GetObject(item, OpenMode.ForRead);
-                        // Uppercasing before an ordinal case-insensitive StartsWith gives the same
-                        // result as the case-insensitive test alone; "AcDbBlockReference" matches,
-                        // "AcDbLine" does not.
-                        if (!ent.GetRXClass().Name.ToUpper().StartsWith(DEC_AP_CONST.AT_BLOCKREFERENCE.ToUpper(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            layer = ent.Layer;
-                            colorIndex = ent.ColorIndex;
-                        }
-                        else
-                        {
-                            var cmpType = GetCompType(ent);
-                            // GetCompType never returns null, so a block with xdata of no known
-                            // application still yields an object with an empty type; a block
-                            // without xdata is skipped.
-                            if (cmpType != null && ent.XData != null)
-                            {
-                                pvObject = new SR_CompGroup();
-                                pvObject.Init(grp.Name, cmpType, ent.XData.AsArray(), layer, colorIndex);
-                            }
-                        }
-                    }
-                }
-            }
-            return pvObject;
-        }
-
-        /// <summary>
-        /// Same member scan as the ObjectId overload but starting from a group already in hand; a
-        /// null group yields null.
-        /// </summary>
-        public static SR_CompGroup GetSRGrp(Group eleGrp, Database db, Transaction tr)
-        {
-            SR_CompGroup pvObject = null;
-            if (eleGrp != null)
-            {
-                string layer = null;
-                int colorIndex = 0;
-
-                var entityIds = eleGrp.GetAllEntityIds();
-                foreach (ObjectId item in entityIds)
-                {
-                    Entity ent = (Entity)tr.GetObject(item, OpenMode.ForRead);
-                    if (!ent.GetRXClass().Name.ToUpper().StartsWith(DEC_AP_CONST.AT_BLOCKREFERENCE.ToUpper(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        layer = ent.Layer;
-                        colorIndex = ent.ColorIndex;
-                    }
-                    else
-                    {
-                        var cmpType = GetCompType(ent);
-                        if (cmpType != null && ent.XData != null)
-                        {
-                            pvObject = new SR_CompGroup();
-                            pvObject.Init(eleGrp.Name, cmpType, ent.XData.AsArray(), layer, colorIndex);
-                        }
-                    }
-                }
-            }
-            return pvObject;
+            }
+            return components;
         }
 
         //Get ElementGroup
@@ -366,15 +396,42 @@
             return pvObject;
         }
 
+        /// <summary>
+        /// All records of the entity's group, read in a transaction of its own on the active
+        /// document; empty when the entity is in no qualifying group.
+        /// </summary>
+        public static List<SR_CompGroup> GetSRGrps(ObjectId objID)
+        {
+            List<SR_CompGroup> components = null;
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Transaction tr = doc.TransactionManager.StartTransaction();
+            using (tr)
+            {
+                components = GetSRGrps(objID, doc.Database, tr);
+                // Nothing was written; the records keep only xdata, layer and color.
+                tr.Abort();
+            }
+
+            return components;
+        }
+
         public static SR_CompGroup GetSRGrp(string grpName, Database db, Transaction tr)
+        {
+            // Returns the last record of the named group; if the entry is not a Group the result
+            // is null.
+            return GetSRGrps(grpName, db, tr).LastOrDefault();
+        }
+
+        public static List<SR_CompGroup> GetSRGrps(string grpName, Database db, Transaction tr)
         {
             // Opens the group dictionary without erased entries and even when on a locked layer;
             // the caller's transaction must still be active.
             DBDictionary dict = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead, false, true);
             ObjectId cpyGrpObId = dict.GetAt(grpName);
 
-            // If the entry is not a Group the as-cast yields null and the result is null.
-            return GetSRGrp(tr.GetObject(cpyGrpObId, OpenMode.ForRead) as Group, db, tr);
+            // If the entry is not a Group the as-cast yields null and the list is empty.
+            return GetSRGrps(tr.GetObject(cpyGrpObId, OpenMode.ForRead) as Group, db, tr);
         }
 
         /// <summary>
